The end check on a pinned bow uses a fixed 10 mm distance between each end of the bow and its end tooth's center. A caller cannot change that distance for a particular case. When the check fails, the caller learns only that it failed, not whether the start, the end or both are too close.

Let callers read and set the required distance, rejecting values that are not a finite number of zero or more, and let them ask which ends fall short. The default stays at 10 mm, and the existing yes/no check must keep giving the same answers for it.

TubeInBounds decides whether a pinned bow keeps enough distance from the teeth at its two ends. It measures from the first control point of the spline to the start tooth's center, then from the last control point to the end tooth's center, and compares each length with m_BoundOffsetAtEnds. The constructor sets that field to 10, and this is the distance every bow is judged by.

There are two gaps here. The first is that the required distance is a case-dependent quantity that callers cannot influence. The second is that the answer is a single bool: TubeInBounds returns false from the start check or from the end check, and the two outcomes look identical from outside. The method knows which comparison failed, but it discards that knowledge on return.

The second gap matters because of what callers do with the answer. JawChain tests TubeInBounds() == false, and it also calls ClearBow on its bows, so a failed check probably leads to the bow disappearing. A user in that position needs to know which end to move, and today the code has nothing to tell them.

For the distance, I want a BoundOffsetAtEnds property over the existing field, and a public constant for the default so that a caller can return to it without repeating the number 10. A second constructor parameter would also work, but it would only help at creation time. StartFTP and EndFTP are already set as properties after construction, so a property matches how the rest of the bow is configured.

For the failing ends, I want a small flags enum, BowEnds, with None, Start and End, returned by a new method GetEndsOutOfBounds. Changing the return type of TubeInBounds is not an option, because a caller compares its result with false. Two separate bool methods would be possible, but then a caller interested in both ends would have to combine them itself. A flags value expresses both failing as Start | End in one result.

Both public methods must apply exactly the same test, otherwise they could disagree about the same bow. The present body repeats the measurement once per end, with only the tooth and the control point differing. I therefore move the measurement into a private IsEndTooClose, which takes the end to check, and the precondition into a private CanMeasureEnds. TubeInBounds and GetEndsOutOfBounds then differ only in how they combine the results.

It is tempting to write TubeInBounds as a comparison of GetEndsOutOfBounds with None, but that would change its behavior slightly. Today a failing start returns at once, and the end tooth's FixedBowToothPartCenter point is never read. That point is read through .Value, which probably throws when the mesh has no such point. A bow with a failing start and no stored center on the end tooth gives false today, and it should not begin to throw. So TubeInBounds keeps its early return, and only GetEndsOutOfBounds always measures both ends.

Take a start control point at (0,0,0) and a start tooth center at (3,4,0). The length is 5, which is below 10, so TubeInBounds returns false under the present code and still does under the new code with the default. If the caller sets BoundOffsetAtEnds to 4, the start passes, because 5 is not less than 4. The overall answer then depends on the end tooth alone.

Now suppose that the start distance is 5 and the end distance is 7. Today the result is false, and nothing says that the end has a problem too. A user who fixes only the start would see the check fail again. With the default distance, GetEndsOutOfBounds gives Start | End for this bow. If the end distance were 12 instead, it would give Start alone.

The boundary has to stay where it is. A center at (6,8,0) measured from (0,0,0) gives exactly 10, and the strict comparison lets it pass. IsEndTooClose uses the same less-than operator, so a distance equal to the required one remains in bounds for any configured value. A required distance of 0 means that no end can ever be too close, which is a reasonable way to switch the check off.

The setter needs a guard because the comparison is so permissive. If the field held NaN, every less-than test would be false and every bow would silently pass. A negative value would have the same effect, and infinity would fail every bow with an ordinary finite distance. None of these is a usable distance, so the setter throws ArgumentOutOfRangeException for them and leaves the stored value as it was.

The cases that cannot be measured keep their meaning. When either end tooth is unset, the spline is missing or the spline has no control points, TubeInBounds returns true, and GetEndsOutOfBounds returns None to agree with it. The present condition uses the non-short-circuiting | for its null checks, whereas CanMeasureEnds uses &&. These are plain null comparisons, so the result is the same, and ControlPointCount is still read only after the spline is known to exist. I also keep the GetNearestRenderPoint call: its results go unused, but I have not established that it is free of side effects, and removing it is not part of this work.

The header comment describes the distance through the private field name and mentions only the yes/no check. It should name the property, state the starting value of 10 mm and say that the failing ends can be queried. The worked examples inside TubeInBounds assume the default distance, so the comment that moves with the comparison explains the strict boundary in general terms instead.

Tests should pin down the default first: distances of 5, exactly 10 and 12 at each end, with TubeInBounds true only when both ends are at 10 or more. Next come a changed distance that turns a failing bow into a passing one, and the four combinations of failing ends for GetEndsOutOfBounds. An unset tooth and an empty spline should give true and None. Finally, setting NaN, infinity or -1 should throw, and reading the property afterwards should return the previous value.

@@ -3,8 +3,9 @@
  * and the tooth parts at the bow's two ends. The constructor builds the spline and sets defaults.
  * StartFTP and EndFTP must be set before TubeInBounds checks anything; until then it reports in
  * bounds. TubeInBounds requires each end control point of the spline to lie at least
- * m_BoundOffsetAtEnds from its end tooth's center. ClearBow hides and empties the spline but keeps
- * it, while Dispose takes it out of the viewer.
+ * BoundOffsetAtEnds from its end tooth's center; that distance starts at 10 mm and can be changed.
+ * GetEndsOutOfBounds applies the same test and tells which of the two ends fail it. ClearBow hides
+ * and empties the spline but keeps it, while Dispose takes it out of the viewer.
  */
 namespace JawModeling;
 
@@ -18,6 +19,19 @@
 
 public partial class ControlPinnedBow : IDisposable
 {
+    // The ends of the bow. Start is the spline's first control point, checked against StartFTP;
+    // End is its last control point, checked against EndFTP.
+    [Flags]
+    public enum BowEnds
+    {
+        None = 0,
+        Start = 1,
+        End = 2
+    }
+
+    // Distance in mm that each end must keep until BoundOffsetAtEnds is set to something else.
+    public const double DefaultBoundOffsetAtEnds = 10;
+
     public ControlPinnedBow(Viewer viewer)
     {
         this.m_ControlPinnedBowSpline = GenerateControlPinnedBowSpline(viewer);
@@ -28,7 +42,7 @@
         this.m_OcclusalPinnedNormal = new Vec3(0.0, 0.0, 1.0);
         this.m_startFTP = null;
         this.m_endFTP = null;
-        this.m_BoundOffsetAtEnds = 10;//大于10mm
+        this.m_BoundOffsetAtEnds = DefaultBoundOffsetAtEnds;
     }
     [NonSerialized]
     private SplineCurveDrawingInterface m_ControlPinnedBowSpline;        // Spline of projected curve on to Occlusal Surface.
@@ -54,6 +68,31 @@
     {
     }
 
+    // Measuring needs both end teeth and a spline with at least one control point.
+    private bool CanMeasureEnds()
+    {
+        return m_startFTP != null && m_endFTP != null
+            && this.m_ControlPinnedBowSpline != null
+            && this.m_ControlPinnedBowSpline.ControlPointCount != 0;
+    }
+
+    // Checks one end, Start or End. Call it only when CanMeasureEnds is true.
+    private bool IsEndTooClose(BowEnds end)
+    {
+        bool atStart = end == BowEnds.Start;
+        FeatureToothPart ftp = atStart ? m_startFTP : m_endFTP;
+        int segment_index = 0;
+        int t = 0;
+        Vec3 toothCenter = ftp.BaseToothPart.GetMeshData_Point("FixedBowToothPartCenter", true).Value;
+        this.m_ControlPinnedBowSpline.GetNearestRenderPoint(toothCenter, ref segment_index, ref t);
+        // Distance is measured from the control point at this end to the tooth's center point. The
+        // test is strict, so a distance of exactly m_BoundOffsetAtEnds is not too close.
+        Vec3 offset = atStart
+            ? this.m_ControlPinnedBowSpline.GetControlPoint(0) - toothCenter
+            : this.m_ControlPinnedBowSpline.GetControlPoint(this.m_ControlPinnedBowSpline.ControlPointCount - 1) - toothCenter;
+        return offset.GetLength() < this.m_BoundOffsetAtEnds;
+    }
+
     //--------------------------------------------------
     public SplineCurveDrawingInterface ControlPinnedBowSpline
     {
@@ -77,6 +116,22 @@
     public FeatureToothPart EndFTP
     {
         set { m_endFTP = value; }
+    }
+
+    // Least distance in mm between each end of the bow and its end tooth's center. With 0, no end
+    // is ever too close.
+    public double BoundOffsetAtEnds
+    {
+        get { return this.m_BoundOffsetAtEnds; }
+        set
+        {
+            // NaN or a negative value would let every bow pass without notice.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The end offset must be a finite distance of zero or more.");
+            }
+            this.m_BoundOffsetAtEnds = value;
+        }
     }
 
     public bool ControlPinnedBow_Visible
@@ -97,38 +152,28 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool TubeInBounds()
     {
-        // An unset end tooth, a missing spline or an empty spline each counts as in bounds. The |
-        // operators evaluate all three null checks.
-        if ((m_startFTP == null | m_endFTP == null | this.m_ControlPinnedBowSpline == null) || this.m_ControlPinnedBowSpline.ControlPointCount == 0) return true;//为null不参与计算
-        {
-
-            int segment_index = 0;
-            int t = 0;
-            Vec3 currentCenter = m_startFTP.BaseToothPart.GetMeshData_Point("FixedBowToothPartCenter", true).Value;
-            this.m_ControlPinnedBowSpline.GetNearestRenderPoint(currentCenter, ref segment_index, ref t);
-            // Distance is measured from the spline's first control point to the start tooth's
-            // center point. For example, a point at (0,0,0) and a center at (3,4,0) give 5, which
-            // is under the default 10, so the result is false. A center at (6,8,0) gives exactly
-            // 10, which passes because the test is strict.
-            Vec3 offset= this.m_ControlPinnedBowSpline.GetControlPoint(0) - currentCenter;
-            if(offset.GetLength()< this.m_BoundOffsetAtEnds)
-            {
-                return false;
-            }
-
-            segment_index = 0; t = 0;
-            Vec3 endCenter = m_endFTP.BaseToothPart.GetMeshData_Point("FixedBowToothPartCenter", true).Value;
-            this.m_ControlPinnedBowSpline.GetNearestRenderPoint(endCenter, ref segment_index, ref t);
-            // The end tooth is checked against the last control point in the same way.
-            offset= this.m_ControlPinnedBowSpline.GetControlPoint(this.m_ControlPinnedBowSpline.ControlPointCount - 1) - endCenter;
-            if (offset.GetLength() < this.m_BoundOffsetAtEnds)
-            {
-                return false;
-            }
-        }
+        // An unset end tooth, a missing spline or an empty spline each counts as in bounds.
+        if (!CanMeasureEnds()) return true;//为null不参与计算
+
+        // The end tooth is only read once the start has passed.
+        if (IsEndTooClose(BowEnds.Start)) return false;
+        if (IsEndTooClose(BowEnds.End)) return false;
 
         return true;
     } // end method
+
+    // Tells which ends make TubeInBounds fail. Both ends are always measured, so the result can be
+    // Start | End. None is returned wherever TubeInBounds reports in bounds.
+    public BowEnds GetEndsOutOfBounds()
+    {
+        BowEnds ends = BowEnds.None;
+        if (!CanMeasureEnds()) return ends;
+
+        if (IsEndTooClose(BowEnds.Start)) ends |= BowEnds.Start;
+        if (IsEndTooClose(BowEnds.End)) ends |= BowEnds.End;
+        return ends;
+    } // end method
+
     public void ClearBow()
     {
         // The spline object is kept so it can be filled again; only its points and visibility are
